A skill that flies effects at its targets gives no sign of when it has landed. Once the cast has started, other code cannot tell whether anything is still on its way, nor how many roles were still alive when their hit arrived. Follow-up steps such as a finishing effect or a combo have to guess a delay instead.

Let code holding the skill be told once everything launched by a cast has arrived, ask for that state later, and read how many direct hits found a living role. Who gets hit, and with what, must stay as it is.

At present the skill launches and forgets. Going by the description at the top, a role is attacked either through a MovingEffect that defers ArriveFun until it arrives, or with ArriveFun running immediately when there is no such effect. In both cases ArriveFun is the end of the line: it returns early if role.isDead, otherwise it applies the buffs. Nothing records that an attack began or that one ended, so the cast as a whole has no observable end.

The need comes from the mix of timings. A cast may hit up to _count roles around the caster, each with a flight of its own, so there is no single moment in the class that can be called the landing. The only reliable knowledge is a balance: how many attacks have been opened and how many have been closed. AttackRole is the one place where an attack opens and ArriveFun is the one place where it closes, so a counter raised in the first and lowered in the second covers flying and immediate hits alike.

A plain counter has a trap, though. When hits are immediate, the first role opens and closes before the second is even attacked, so the counter touches zero between roles and the cast would be declared finished far too early. I therefore let Init hold one extra count of its own from before the first attack until after the last. The release at the end of Init goes through the same CompleteArrival as a normal arrival, so there is one path that decides when the cast is over.

Take an area cast on three roles with a flying effect, where one role dies in flight. Today two roles get their buffs, the third makes ArriveFun return, and nothing else happens. With the new lines _pendingArrivals goes to 1 for Init, climbs to 4 as the three attacks open, drops to 3 when Init lets go, and reaches 0 on the third arrival. AllArrived is then raised once, with LandedCount at 2 and IsAllArrived true.

Take the same three roles, all alive, with no flying effect. The counter goes 1, 2, 1, 2, 1, 2, 1 and finally 0 when Init releases its hold, so the event comes once, at the end of Init, with LandedCount at 3. Without the hold it would have been raised after every single role. A cast that finds nobody to attack also ends properly: it goes from 1 to 0 and reports zero hits, which is better for a waiting follow-up than silence.

The early return for a dead role has to change shape, because an arrival on a dead role is still an arrival. If it kept returning before the counter is lowered, one death in flight would leave the cast open forever. So ArriveFun now asks whether the role is alive, counts and applies the hit only in that case, and closes the arrival either way. The buff logic moves under ApplyHit with its conditions untouched, which keeps the choice between UpdateOther and UpdateTarget exactly as it stands.

I considered a protected hook for subclasses instead of an event. SkillType301 and SkillTypeRange derive from this class, and SkillTypeRange overrides Init and calls base.Init(), so a hook could run in the middle of a subclass's own setup whenever hits are immediate. An event serves outside code as well as subclasses and forces nothing on either. Its cost is that someone who subscribes after an immediate cast has missed it, and that is why IsAllArrived exists beside it: a late caller can look at the state first and subscribe only if the cast is still open.

LandedCount counts direct hits only. Roles reached by the spread around the target go through TriggerEnter, which probably applies filters of its own, so from here I can't say honestly how many of them were affected. I state that limit in the comment on the property rather than give a number that is sometimes wrong. The count goes up before the buffs are applied, so a hit that kills its role still counts.

Init clears LandedCount and IsAllArrived, but it deliberately leaves _pendingArrivals alone and only adds to it. If Init were ever run again with effects still in the air, zeroing the counter would let the old arrivals push it below zero and finish the new cast wrongly. As written, the second cast waits for the old flights too and counts their hits with its own, which is the safer of the two errors.

Two things about MovingEffect still have to be checked: that it calls its arrival callback once per flight, and that it calls it even when the target is gone. The existing isDead check suggests that arrivals on dead roles do happen. If some flight can be destroyed without ever arriving, the cast would stay open and AllArrived would not be raised, though the hits themselves would be unaffected.

Tests should pin down the two sequences above, a death in flight, and a cast with no target, each time checking that the event comes exactly once and that LandedCount is right inside the handler. They should also confirm that buffs reach the same roles as before. Existing callers such as the factory, which passes skillId, role and target, need no change: the constructor is untouched, and with no subscriber CompleteArrival only updates fields.

@@ -2,8 +2,9 @@
  * Skill that hits either up to _count roles around the caster or only the target, optionally
  * through a flying effect. AttackRole launches the first effect_target entry whose effect type is
  * above 2 as a MovingEffect from the weapon and defers ArriveFun until it arrives; without one,
- * ArriveFun runs immediately. ArriveFun applies target or other buffs and, when gain_target_rivals
- * is set, spreads to roles around the target through TriggerEnter.
+ * ArriveFun runs immediately. For a living role ArriveFun calls ApplyHit, which applies target or
+ * other buffs and, when gain_target_rivals is set, spreads to roles around the target through
+ * TriggerEnter. Once every attacked role has been reached, AllArrived is raised.
  */
 using UnityEngine;
 /// <summary>
@@ -14,6 +15,34 @@
 public class SkillTypeEffect : SkillTypeMany
 {
     
+    // Open arrivals: one per attacked role, plus one held by Init while it is still launching.
+    private int _pendingArrivals;
+    private int _landedCount;
+    private bool _allArrived;
+
+    /// <summary>
+    /// Raised when nothing launched by Init is on its way any more. Without a flying effect this
+    /// happens before Init returns, so late subscribers should look at IsAllArrived first.
+    /// </summary>
+    public event System.Action<SkillTypeEffect> AllArrived;
+
+    /// <summary>
+    /// Direct hits that found their role alive. Roles reached by the spread around the target
+    /// are not counted.
+    /// </summary>
+    public int LandedCount
+    {
+        get { return _landedCount; }
+    }
+
+    /// <summary>
+    /// True once every role attacked by Init has been reached, dead or alive.
+    /// </summary>
+    public bool IsAllArrived
+    {
+        get { return _allArrived; }
+    }
+
     public SkillTypeEffect(int skillId, RoleBase role, RoleBase target)
         : base(skillId, role, target)
     {
@@ -22,6 +51,10 @@
     public override void Init()
     {
         base.Init();
+        _landedCount = 0;
+        _allArrived = false;
+        // Held until all roles are attacked, so that immediate hits cannot finish the cast early.
+        _pendingArrivals++;
         _unit_of_skills skillVO = GameConfig.skills[Id];
         // Area mode needs a positive radius and count and no gain_target_rivals; otherwise only
         // _target is hit.
@@ -37,10 +70,13 @@
         {
             AttackRole(_target);
         }
+
+        CompleteArrival();
     }
 
     private void AttackRole(RoleBase roleBase)
     {
+        _pendingArrivals++;
         bool attack = false;
         Vector3 pos = _role.Weapon.position;
         int[] effects = GameConfig.skills[_id].effect_target;
@@ -74,10 +110,34 @@
     private void ArriveFun(object obj)
     {
         RoleBase role = obj as RoleBase;
-        if (role.isDead)
+        if (!role.isDead)
+        {
+            _landedCount++;
+            ApplyHit(role);
+        }
+
+        // A role that died in the meantime still closes its arrival.
+        CompleteArrival();
+    }
+
+    private void CompleteArrival()
+    {
+        _pendingArrivals--;
+        if (_pendingArrivals > 0)
         {
             return;
         }
+
+        _allArrived = true;
+        System.Action<SkillTypeEffect> handler = AllArrived;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
+    private void ApplyHit(RoleBase role)
+    {
         // In area mode, non-target roles get UpdateOther; the target, or any role outside area
         // mode, gets UpdateTarget.
         if (_radius > 0 && _count > 0 && role != _target)
